The map page is laid out twice: once for printing and once when it is produced as an image. North symbol, map, optional grid and scale label follow the same steps in both, and only the position of the symbol and of the label differs. Anyone adjusting the layout has to remember both copies, and a missed one makes the printed page and the image drift apart. The page layout should be described in one place. Printed pages and images must come out exactly as they do today, including their different symbol and label positions.

The page is composed in two places. `imprimirMapaSimple` draws it for the printer, and `PrintToImage` sets up a bitmap and then goes through the same sequence by hand: north symbol if `DibujarNorte` is set, a map rectangle at the origin with the paper's width and height, a view from `DrawUtil.GetVistaMapa`, the map if that view exists, the grid if `DibujarGrilla` is set, and finally the scale label with `vb.DPI` set to 25.4. The arguments to `DibujarMapa` are the same in both, down to the smoothing mode and the unit.

Comparing the two sequences, only three numbers really differ. The symbol box starts 2 mm below the origin on paper and 6 mm below it in the image. The label's corner is 18 mm from the right edge and 4 mm from the bottom on paper, against 22 mm and 10 mm in the image. The local names `xmm` and `ymm` also differ from `xxi` and `yyi`, but they hold `_ox` and `_oy`, which is exactly what `DibujarPagina` passes.

So I let `imprimirMapaSimple` take those three distances as parameters and have both routes call it. It is private, so changing its signature concerns nobody outside the class. The alternative would be a third method that both existing ones delegate to, but then `imprimirMapaSimple` would shrink to a wrapper with nothing of its own. A flag saying "this is the image" would be worse, because the layout routine would have to know about its callers and choose numbers on their behalf. Plain distances keep that choice at each call.

I don't want to unify the numbers themselves. The differing offsets may well compensate for how a printer places the page compared with a bitmap, and the label line carries an `//ajuste` remark, which suggests they were tuned by hand. Making them equal would move things on one output, and that isn't the aim here.

To check the arithmetic, take a page of 150 by 124 mm with the origin at zero. For printing, the symbol box goes to (129, 2) and the label's corner to (132, 120), both today and with 2, 18 and 4 passed in. For the image, the symbol box goes to (129, 6) and the label's corner to (128, 114), again both today and with 6, 22 and 10 passed in. The label box stays 25 by 3.5 mm in either case, so on this page it still reaches past the right edge, to 157 mm in print and 153 mm in the image. That is present behaviour, and I leave it alone.

One oddity needs preserving: the grid call is not guarded by `vb != null`, although the map and the label are. Both copies have the same gap, so sharing the routine neither hides nor adds anything. What happens with the grid on and no view depends on the grid code, which still has to be checked; if it does need a guard, there will be a single place to put it.

`PrintToImage` keeps everything that concerns only the bitmap: the white background, the millimetre page unit, the interpolation, compositing and smoothing settings, and disposing the `Graphics` before returning. The shared routine works out the paper size in millimetres again from `_papelAncho` and `_papelAlto`, which costs next to nothing. The comment there credits only `OnBeginPrint` with sizing the paper beforehand, so it has to mention the image route too, and the header's remark that `PrintToImage` repeats the steps also has to change.

The existing tests already call `PrintToImage` and dispose the result, and that call keeps working as it is. What they should ideally pin down is position: for a fixed record, the bitmap should be the same pixel for pixel before and after, with the symbol, grid and label each switched on and off. For the printed route, calling `DibujarPagina` on a bitmap's `Graphics` set to millimetres would allow the same comparison with the other three distances.

@@ -3,8 +3,8 @@
  * accepts only horizontal property, single-family and land records and sets one page. OnBeginPrint
  * then resets and sizes the paper for that record type. DibujarPagina draws the optional north
  * symbol, the map fitted to the whole paper, an optional grid and a numeric scale label.
- * PrintToImage repeats these steps on a 200 dpi bitmap, with slightly different offsets for the
- * north symbol and the scale.
+ * PrintToImage runs the same drawing routine on a 200 dpi bitmap, passing slightly different
+ * offsets for the north symbol and the scale.
  */
 using System;
 using System.Drawing;
@@ -67,7 +67,9 @@
         #region PRINTER        
         public override void DibujarPagina(Graphics g)
         {
-            imprimirMapaSimple(g,_ox,_oy);
+            // Printed page: symbol 2 mm below the origin, label 18 mm from the right edge and
+            // 4 mm from the bottom one.
+            imprimirMapaSimple(g, _ox, _oy, 2, 18, 4);
         }
 
         #endregion
@@ -148,16 +150,21 @@
             g.DrawString("ESCALA 1:" + vb.GetScale().ToString(FichaBase.FormatoEscala), this.fnt_3a, Brushes.Black, recescala);
         }
 
-        private void imprimirMapaSimple(Graphics g, float xxi, float yyi)
-        {
-            // checkPageSize sets _papelAncho and _papelAlto, and OnBeginPrint runs it before any
-            // page is drawn, so the map fills the chosen paper.
+        /// <summary>
+        /// Draws the whole page, for the printer or for a bitmap, in millimetres. norteY is the
+        /// distance from the origin down to the north symbol; escalaX and escalaY are the distances
+        /// from the right and bottom map edges to the top left corner of the scale label.
+        /// </summary>
+        private void imprimirMapaSimple(Graphics g, float xxi, float yyi, float norteY, float escalaX, float escalaY)
+        {
+            // checkPageSize sets _papelAncho and _papelAlto, and both OnBeginPrint and PrintToImage
+            // run it before anything is drawn, so the map fills the chosen paper.
             float papelAncho = Utility.CPToMilimeter(_papelAncho);
             float papelAlto = Utility.CPToMilimeter(_papelAlto);
             // The symbol box is 15 mm wide and starts 21 mm from the right paper edge, so its
             // centre sits 13.5 mm from that edge.
             if (DibujarNorte)
-                this.dibujarSimboloNorte(g, new PointF(papelAncho - 21, yyi + 2), 15);
+                this.dibujarSimboloNorte(g, new PointF(papelAncho - 21, yyi + norteY), 15);
 
             RectangleF rmapa = new RectangleF(xxi, yyi, papelAncho, papelAlto);
             ViewBox vb = DrawUtil.GetVistaMapa(_predio, rmapa.Size, false);
@@ -169,7 +176,7 @@
                 dibujarCuadricula(g, rmapa, vb);
 
             // Like the map drawing above, the scale label is only drawn when a view is available.
-            RectangleF rt = new RectangleF(rmapa.Right - 18, rmapa.Bottom - 4, 25, 3.5f);//ajuste
+            RectangleF rt = new RectangleF(rmapa.Right - escalaX, rmapa.Bottom - escalaY, 25, 3.5f);
             if (vb != null)
             {
                 vb.DPI = 25.4;
@@ -202,31 +209,13 @@
             g.ResetTransform();
             g.Clear(System.Drawing.Color.White);
             g.PageUnit = GraphicsUnit.Millimeter;
-            float xmm = _ox;
-            float ymm = _oy;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            if (DibujarNorte)
-                this.dibujarSimboloNorte(g, new PointF(papelAncho - 21, ymm + 6), 15);
-
-            RectangleF rmapa = new RectangleF(xmm, ymm, papelAncho, papelAlto);
-            ViewBox vb = DrawUtil.GetVistaMapa(_predio, rmapa.Size, false);
-
-            if (vb != null)
-                DrawUtil.DibujarMapa(g, _predio, rmapa, vb, this._omitirGrosor, this._blancoynegro, SmoothingMode.AntiAlias, GraphicsUnit.Millimeter);
-
-            if (DibujarGrilla)
-                dibujarCuadricula(g, rmapa, vb);
-
-            RectangleF rt = new RectangleF(rmapa.Right - 22, rmapa.Bottom - 10, 25, 3.5f);//ajuste        
-            if (vb != null)
-            {
-                vb.DPI = 25.4;
-                if (DibujarEscala)
-                    dibujarEscalaNumerica(g, rt, vb);
-            }
+            // Image: symbol 6 mm below the origin, label 22 mm from the right edge and 10 mm from
+            // the bottom one.
+            imprimirMapaSimple(g, _ox, _oy, 6, 22, 10);
 
             g.Dispose();
             return bmp;
